The capture overlay does its rectangle arithmetic in several places, each written out by hand. The monitor placement divides four values by the DPI scale one at a time. The drag test and its tolerance of 3 pixels are spelled out inline in the mouse-move handler. The clip-and-crop steps sit in the middle of the mouse-up handler, and the screen-to-window conversion for the highlight frame is inlined in the drawing code.

The handlers should read as the selection rules they implement, with each conversion written once. Clicks, drags, window snapping, the frame and the cropped result must behave exactly as they do now.

The overlay works in three coordinate spaces. The first is physical screen pixels, where the selection is kept; the class summary says so, and `_region`, `_dragStart` and `_monitor.Bounds` all live there. The second is the window's own device-independent coordinates, where the highlight frame is drawn. The third is pixel offsets into `_capture`, where the crop happens. Apart from `ScreenPoint`, every move between these spaces is written inline wherever it is needed, and the mouse handlers end up mixing the rules of the selection with the arithmetic of the conversions.

In `OnMouseMove` a single `if` condition holds both the drag check and the tolerance: `_isDragging && (Math.Abs(p.X - _dragStart.X) > 3 || Math.Abs(p.Y - _dragStart.Y) > 3)`. The normalised rectangle is then built with four Min/Max calls. The `else if (!_isDragging)` branch that snaps to a window under the pointer has to be read against that compound condition to see that a drag inside the tolerance leaves `_region` alone. The 3 is a bare literal, written twice.

`OnMouseUp` intersects the region with the monitor bounds, rejects anything narrower or shorter than one pixel, shifts it into capture coordinates and builds and freezes a `CroppedBitmap`. That is all crop logic, yet it sits between the bookkeeping that ends a drag and the assignment of `Result`, with two separate early returns.

`ShowFrame` converts two corners with `PointFromScreen`, then computes a width and height clamped at zero. The constructor positions the window by dividing the monitor's left, top, width and height by `DpiScale` on four separate lines. The fully qualified `System.Drawing.Point` appears three times. It has to be written out because `Point` alone means `System.Windows.Point`, which `ShowFrame` uses.

I want each conversion to become one small, named piece, so the handlers only state which space they are in. A static helper takes the drag start and the current point and returns either the normalised rectangle or null while the pointer is still within the tolerance, which becomes a named constant. A member helper takes a screen rectangle and returns the frozen crop, or null when nothing of it lies on this monitor. A helper turns a screen rectangle into a window-local `Rect` for the frame, and a static helper scales a pixel rectangle into device-independent units for the placement. A `DrawingPoint` alias replaces the long type name, in the same way the file already aliases `Rectangle`.

I considered a single method that works out the region from the handler state, returning either the snapped window or the drag span. That would change behaviour in one case. Today, if the pointer leaves the tolerance and then comes back inside it, `_region` keeps the last drag rectangle, because the first branch is skipped and the second requires `!_isDragging`. Recomputing from state would snap back to the window found at mouse-down. That may be a good change, but it is a behaviour change and does not belong in a cleanup. So the new `OnMouseMove` only assigns when the helper returns a span, which keeps that case intact.

The negation in the drag helper has to be exact. Today a drag counts once `|dx| > 3 || |dy| > 3`. The helper returns null when `|dx| <= DragThreshold && |dy| <= DragThreshold`, which by De Morgan is the same test. The Min/Max construction moves across unchanged, only with the arguments named start and end.

Take a press at (100, 100). With the pointer at (103, 103), both differences are 3, which is not greater than 3. Today nothing is assigned, and the helper returns null, so nothing is assigned either way; `_region` remains whatever `FindWindowAt` returned at mouse-down. With the pointer at (102, 104), dy is 4. Today the rectangle `FromLTRB(100, 100, 102, 104)` is assigned, 2 by 4 pixels, and the helper returns that same rectangle.

The crop helper uses the static `Rectangle.Intersect`. For empty overlaps it gives the same empty rectangle that the instance `Intersect` leaves behind, so the `Width < 1 || Height < 1` check still rejects it. Take a monitor at (1920, 0, 1920, 1080) and a window rectangle at (1900, 10, 100, 50). The intersection is (1920, 10, 80, 50). After the offset it is (0, 10, 80, 50), and the crop is 80 by 50 from the left edge of the capture. That is the same result as today. In `OnMouseUp` the two early returns merge into one pattern, `_region is not Rectangle region || CropCapture(region) is not { } cropped`. A missing region and an empty overlap still both leave `Result` null and keep the window open, and a successful crop still sets `Result` and closes. The caller checks `overlay.Result is not { } image`, so it keeps getting either a frozen `BitmapSource` or null, exactly as now.

The window-local conversion keeps the `Math.Max(0, …)` clamps rather than using the `Rect(Point, Point)` constructor. That constructor would normalise an inverted rectangle and move the frame to the other corner, while the current code pins the frame at the converted top-left with zero size. Rectangles from `FindWindowAt` are probably always well formed, but the clamp keeps the behaviour identical, and a `Rect` built with non-negative width and height does not throw. `ShowFrame` then reads X, Y, Width and Height off that `Rect` and still sets the frame visible.

For the placement helper, `Rect.Left` and `Rect.Top` are simply the X and Y passed in, so `Left`, `Top`, `Width` and `Height` get the same quotients as before. `DpiScale` is probably a double, in which case the divisions are bit-for-bit the ones written today. If it turned out to be a float, passing it as a double could change the last bits of those quotients, so that is worth checking. The comment about maximising still holds, since the placement only decides which monitor the window opens on.

In `CaptureScreen`, the lock rectangle `new Rectangle(0, 0, bounds.Width, bounds.Height)` becomes `new Rectangle(DrawingPoint.Empty, bounds.Size)`. It is the same rectangle, built the same way as the `bounds.Size` already passed to `CopyFromScreen` two lines earlier. The bitmap constructor keeps its width and height arguments, because `System.Drawing.Bitmap` has no overload that takes a size together with a pixel format.

Nothing outside the class changes. The constructor signature and `Result` stay as they are, and `FindWindowAt` still receives `System.Drawing.Point` values, since `DrawingPoint` is only an alias for that type. The new helpers are private, and the constant is private.

The drag helper is static and pure, so it is the natural thing to test. It should return null at exactly 3 pixels on both axes and a rectangle at 4 on either axis, for drags in every direction, and the rectangle should always be normalised. Further tests should cover crops of a region that overhangs the monitor edge, one that misses the monitor entirely, and one that touches it only along an edge, which gives a zero-width intersection and must yield null. For the overlay as a whole, the regression to guard against is the drag-out-and-back case described above: `_region` must still hold the last drag rectangle.

@@ -10,6 +10,7 @@
 using Schnapp.Interop;
 using Schnapp.Services;
 using Rectangle = System.Drawing.Rectangle;
+using DrawingPoint = System.Drawing.Point;
 
 namespace Schnapp.Views
 {
@@ -25,8 +26,11 @@
         private readonly WindowSnapService _snap = new();
         private readonly Canvas _canvas = new();
         private readonly System.Windows.Shapes.Rectangle _frame;
+        /// <summary>How far, in screen pixels, the pointer may move before a press becomes a drag.</summary>
+        private const int DragThreshold = 3;
+
         private bool _isDragging;
-        private System.Drawing.Point _dragStart;
+        private DrawingPoint _dragStart;
         private Rectangle? _region;
 
         /// <summary>The chosen region cropped from the capture, or null when cancelled.</summary>
@@ -42,10 +46,11 @@
             Topmost = true;
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = monitor.Bounds.Left / monitor.DpiScale;
-            Top = monitor.Bounds.Top / monitor.DpiScale;
-            Width = monitor.Bounds.Width / monitor.DpiScale;
-            Height = monitor.Bounds.Height / monitor.DpiScale;
+            var placement = ToDips(monitor.Bounds, monitor.DpiScale);
+            Left = placement.Left;
+            Top = placement.Top;
+            Width = placement.Width;
+            Height = placement.Height;
             // Maximized, the borderless window covers exactly the monitor it was placed on.
             WindowState = WindowState.Maximized;
             Cursor = Cursors.Cross;
@@ -85,7 +90,7 @@
             {
                 g.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bounds.Size);
             }
-            var data = bitmap.LockBits(new Rectangle(0, 0, bounds.Width, bounds.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            var data = bitmap.LockBits(new Rectangle(DrawingPoint.Empty, bounds.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
                 var source = BitmapSource.Create(bounds.Width, bounds.Height, 96, 96, PixelFormats.Bgra32, null,
@@ -99,10 +104,21 @@
             }
         }
 
-        private System.Drawing.Point ScreenPoint(MouseEventArgs e)
+        private DrawingPoint ScreenPoint(MouseEventArgs e)
         {
             var p = PointToScreen(e.GetPosition(this));
-            return new System.Drawing.Point((int)p.X, (int)p.Y);
+            return new DrawingPoint((int)p.X, (int)p.Y);
+        }
+
+        /// <summary>
+        /// The rectangle spanned by a drag from <paramref name="start"/> to <paramref name="end"/>,
+        /// or null while the pointer is still within <see cref="DragThreshold"/> of the start.
+        /// </summary>
+        private static Rectangle? DragSpan(DrawingPoint start, DrawingPoint end)
+        {
+            if (Math.Abs(end.X - start.X) <= DragThreshold && Math.Abs(end.Y - start.Y) <= DragThreshold) return null;
+            return Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -116,14 +132,13 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             var p = ScreenPoint(e);
-            if (_isDragging && (Math.Abs(p.X - _dragStart.X) > 3 || Math.Abs(p.Y - _dragStart.Y) > 3))
-            {
-                _region = Rectangle.FromLTRB(Math.Min(p.X, _dragStart.X), Math.Min(p.Y, _dragStart.Y),
-                    Math.Max(p.X, _dragStart.X), Math.Max(p.Y, _dragStart.Y));
-            }
-            else if (!_isDragging)
+            if (!_isDragging)
             {
                 _region = _snap.FindWindowAt(p);
+            }
+            else if (DragSpan(_dragStart, p) is Rectangle span)
+            {
+                _region = span;
             }
             ShowFrame();
         }
@@ -133,15 +148,20 @@
             if (!_isDragging) return;
             _isDragging = false;
             ReleaseMouseCapture();
-            if (_region is not Rectangle region) return;
+            if (_region is not Rectangle region || CropCapture(region) is not { } cropped) return;
+            Result = cropped;
+            Close();
+        }
 
-            region.Intersect(_monitor.Bounds);
-            if (region.Width < 1 || region.Height < 1) return;
+        /// <summary>The part of the capture under a screen rectangle, or null when it misses this monitor.</summary>
+        private BitmapSource? CropCapture(Rectangle screenRegion)
+        {
+            var region = Rectangle.Intersect(screenRegion, _monitor.Bounds);
+            if (region.Width < 1 || region.Height < 1) return null;
             region.Offset(-_monitor.Bounds.Left, -_monitor.Bounds.Top);
             var cropped = new CroppedBitmap(_capture, new Int32Rect(region.X, region.Y, region.Width, region.Height));
             cropped.Freeze();
-            Result = cropped;
-            Close();
+            return cropped;
         }
 
         private void ShowFrame()
@@ -151,13 +171,25 @@
                 _frame.Visibility = Visibility.Collapsed;
                 return;
             }
-            var topLeft = PointFromScreen(new Point(r.Left, r.Top));
-            var bottomRight = PointFromScreen(new Point(r.Right, r.Bottom));
-            Canvas.SetLeft(_frame, topLeft.X);
-            Canvas.SetTop(_frame, topLeft.Y);
-            _frame.Width = Math.Max(0, bottomRight.X - topLeft.X);
-            _frame.Height = Math.Max(0, bottomRight.Y - topLeft.Y);
+            var local = ToLocal(r);
+            Canvas.SetLeft(_frame, local.X);
+            Canvas.SetTop(_frame, local.Y);
+            _frame.Width = local.Width;
+            _frame.Height = local.Height;
             _frame.Visibility = Visibility.Visible;
         }
+
+        /// <summary>A rectangle in physical screen pixels, converted to this window's own coordinates.</summary>
+        private Rect ToLocal(Rectangle screen)
+        {
+            var topLeft = PointFromScreen(new Point(screen.Left, screen.Top));
+            var bottomRight = PointFromScreen(new Point(screen.Right, screen.Bottom));
+            return new Rect(topLeft.X, topLeft.Y,
+                Math.Max(0, bottomRight.X - topLeft.X), Math.Max(0, bottomRight.Y - topLeft.Y));
+        }
+
+        /// <summary>A rectangle in physical screen pixels, scaled to device-independent units.</summary>
+        private static Rect ToDips(Rectangle pixels, double scale) =>
+            new Rect(pixels.Left / scale, pixels.Top / scale, pixels.Width / scale, pixels.Height / scale);
     }
 }
